Looking up the chain of migrators for a document can hang. If migrators form a loop, or one accepts the version it produces, and the target version cannot be reached from there, the search never ends and its memory use keeps growing. It should always finish: return the shortest chain when there is one, choosing between equally short chains as it does today, and an empty list when there is none. The "No migration path found" warning should also name the version the search started from, not the last one it tried, so that a missing migrator can be traced.

GetMigrationPath walks outward from the document's version, one migrator at a time, until it reaches the target. Its queue holds tuples of a migrator and the whole chain that leads to it. Each round compares currentVersion with targetVersion, queues every migrator whose MigratesFrom contains currentVersion, then dequeues the next entry and overwrites currentVersion with that migrator's Version. There are only two ways out of the while (true): the versions match, or the queue is empty after the candidates have been added.

The second exit is the weak one. Nothing records which versions have already been handled, so a version reached a second time is expanded again in full. If the migrators contain a loop that the search can enter and the target is not reachable, every pass round the loop puts at least one new entry in the queue. The queue is then never empty at the check, and the method never returns.

A loop does not need a strange set-up. Take a single migrator A that accepts "1" and "2" and produces "2", perhaps because it is written to be safe on documents already at that version. Ask for "3" starting at "1". At present the search queues [A], moves to "2", finds A again and queues [A,A], moves to "2", queues [A,A,A], and so on. Each chain is a fresh list one longer than the last, so memory grows along with the time. With two migrators that both lead back to the same version, the number of entries multiplies each round as well.

With the new lines the same input ends quickly. The queue starts with a step for "1", and reachedVersions holds "1". Dequeuing "1" finds A, adds "2" to the set and queues a step for it. Dequeuing "2" finds A again, but reachedVersions.Add returns false for "2", so nothing is queued. The loop ends on an empty queue, the warning is logged, and an empty list comes back, which is what the method already returns when it finds no chain.

The cheapest remedy would be to cap the chain length, for instance at the number of migrators. That does guarantee an end, but it still lets the search expand the same version many times before the cap bites, and with several migrators per version that can be a lot of wasted work. Remembering reached versions deals with the cause: whatever can be done from a version depends only on that version, not on how the search arrived there, so one visit is enough. Each distinct version enters the queue at most once, which bounds the whole search by the versions the migrators produce plus the starting one.

The thing I must not disturb is which chain is chosen. The queue is first in, first out, and candidates are taken in the order of _migrators, so today the winner is the shortest chain, and among equally short ones the one whose migrators come first in the list. Skipping later arrivals keeps that. If the chosen chain passes through some version, its leading part must be the earliest way to that version; otherwise the earlier way followed by the same remaining steps would have been dequeued sooner. So the entry I keep for each version is exactly the one the winning chain needs.

A case where a loop and a reachable target coexist shows this. Let A accept "1" and "2" and produce "2", and let B accept "2" and produce "3". From "1" to "3" the present lines queue [A], then [A,A] and [A,B], expand [A,A] to no purpose, and then return [A,B]. The new lines queue "2" through A, skip A the second time, queue "3" through B, and return [A,B] as well. Only the useless expansion disappears.

Once a version is queued only once, carrying a full copy of the chain in every entry makes little sense. I replace the tuple with a small private MigrationStep that knows its version, the migrator that produced it and the step before it. Chains with a common beginning then share those steps, and the list is built only for the step that matches the target, by following Previous back to the start and reversing. The result is still a List of migrators in running order, so whoever runs or inspects it gets the same kind of object. I keep the class nested and private because it has no meaning outside the search.

Treating the starting version as a step of its own also removes a special case. Today path is null until the first dequeue, and both the found branch and the enqueue have to allow for that. In the new form the first step simply has no Previous and no migrator, so when the document is already at the target the first dequeue matches and the chain comes out empty. Putting the starting version in reachedVersions from the outset matters too: a migrator that leads back to it must not restart the search.

The warning is a separate fault with its own root, namely that currentVersion doubles as the search cursor. Suppose the only migrator takes "1" to "2" and the target is "3". By the time the queue is empty, currentVersion has been overwritten, and the message reads "No migration path found from 2 to 3." although the request was for "1". With several branches it names whichever one happened to be dequeued last. Since the cursor now lives in step.Version, the parameter is never reassigned and the same message reports "1". The wording and the level stay as they are; only the value changes, and anyone who reads these logs will notice it.

There are a few edge cases to check. The MigratesFrom.Contains test is kept as it stands, because I don't want to assume more about that member than the present call does. A set of strings accepts a null entry, so a migrator with a null Version behaves as an ordinary, probably useless, version instead of throwing. The default string comparison of the set is ordinal, which agrees with the == used against targetVersion. The comments that describe the queue and the worked example need new wording, because the entries are no longer whole chains.

Tests should pin down the ending first: the self-accepting migrator with an unreachable target, and a pair going "1" to "2" and "2" to "1" with target "3", both returning an empty list, ideally under a timeout so that a regression fails instead of blocking the run. Next to those I want the loop with a reachable target giving [A,B], two equally short chains resolved by list order, a direct migrator preferred over a longer chain, and equal versions giving an empty list. A last one with a capturing logger should check that the warning names the starting version.

@@ -2,7 +2,8 @@
  * Brings a JSON document up to a target version and returns it deserialized as T. Migrate reads
  * the document's string "version" field, asks GetMigrationPath for a chain of migrators, and runs
  * them in order on one dynamic JObject. It then converts the result to T. If the versions already
- * match or no chain exists, the original text is deserialized unchanged.
+ * match or no chain exists, the original text is deserialized unchanged. The search for a chain
+ * expands each version at most once, so it also ends when the migrators form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,44 @@
 
         /// <summary>
         /// Candidate steps. Each migrator lists the versions it accepts in MigratesFrom and
-        /// produces the version in Version.
+        /// produces the version in Version. Between chains of equal length, the order of this
+        /// list decides.
         /// </summary>
         private List<IDocumentMigrator> _migrators = new List<IDocumentMigrator>();
+
+        /// <summary>
+        /// A version reached during the search, linked to the step it was reached from. The
+        /// starting version has neither a migrator nor a previous step.
+        /// </summary>
+        private sealed class MigrationStep
+        {
+            public MigrationStep(string version, IDocumentMigrator migrator, MigrationStep previous)
+            {
+                Version = version;
+                Migrator = migrator;
+                Previous = previous;
+            }
+
+            public string Version { get; }
+
+            public IDocumentMigrator Migrator { get; }
+
+            public MigrationStep Previous { get; }
+
+            /// <summary>
+            /// Lists the migrators from the starting version to this step, in running order.
+            /// </summary>
+            public IList<IDocumentMigrator> ToMigrationPath()
+            {
+                var path = new List<IDocumentMigrator>();
+                for (MigrationStep step = this; step.Previous != null; step = step.Previous)
+                {
+                    path.Add(step.Migrator);
+                }
+                path.Reverse();
+                return path;
+            }
+        }
 
         public DocumentMigrationManager(IEnumerable<IDocumentMigrator> migrators, ILogger logger)
         {
@@ -80,40 +116,40 @@
 
         public IList<IDocumentMigrator> GetMigrationPath(string currentVersion, string targetVersion)
         {
-            IList<IDocumentMigrator> returnToPath = null;
-            // Breadth-first search. Each queue entry pairs the migrator just reached with the
-            // whole chain leading to it, so the first chain that reaches the target uses the
-            // fewest steps.
-            var paths = new Queue<Tuple<IDocumentMigrator, IList<IDocumentMigrator>>>();
-            Tuple<IDocumentMigrator, IList<IDocumentMigrator>> path = null;
+            // Breadth-first search. Each queue entry is a version linked to the steps that led
+            // to it, so the first entry that matches the target uses the fewest steps.
+            var pending = new Queue<MigrationStep>();
+            pending.Enqueue(new MigrationStep(currentVersion, null, null));
+            // A version is queued only the first time it is reached. A later chain to it is
+            // never shorter, and following it could go round a loop of migrators forever.
+            var reachedVersions = new HashSet<string> { currentVersion };
 
-            while (true)
+            while (pending.Count > 0)
             {
-                if (currentVersion == targetVersion)
+                MigrationStep step = pending.Dequeue();
+                if (step.Version == targetVersion)
                 {
-                    // If the versions match before any step, path is null and the method returns
-                    // an empty list.
-                    returnToPath = path?.Item2; break; //found
+                    // If the versions match before any migration, this is the starting step and
+                    // the list is empty.
+                    return step.ToMigrationPath(); //found
                 }
                 // Example: A goes from "1" to "2" and B goes from "2" to "3". Starting at "1" with
-                // target "3", the search queues [A], then [A,B], then returns [A,B].
-                var newPath = _migrators.Where(m => m.MigratesFrom.Contains(currentVersion)).ToArray();
+                // target "3", the search queues "2" through A, then "3" through B, then returns
+                // [A,B].
+                var candidates = _migrators.Where(m => m.MigratesFrom.Contains(step.Version));
 
-                foreach (var p in newPath)
+                foreach (var candidate in candidates)
                 {
-                    paths.Enqueue(new Tuple<IDocumentMigrator, IList<IDocumentMigrator>>(p, ((path?.Item2 ?? new IDocumentMigrator[] { }).Concat(new IDocumentMigrator[] { p })).ToList()));
+                    if (reachedVersions.Add(candidate.Version))
+                    {
+                        pending.Enqueue(new MigrationStep(candidate.Version, candidate, step));
+                    }
                 }
-                if (paths.Count == 0)
-                {
-                    _logger?.LogWarning("No migration path found from {0} to {1}.", currentVersion, targetVersion);
-                    break; //not found
-                }
+            }
 
-                path = paths.Dequeue();
-                currentVersion = path.Item1.Version;
-
-            }
-            return returnToPath ?? new List<IDocumentMigrator>();
+            // Every reachable version has been tried without meeting the target.
+            _logger?.LogWarning("No migration path found from {0} to {1}.", currentVersion, targetVersion);
+            return new List<IDocumentMigrator>(); //not found
         }
 
     }
